A composite control can hand each of its HTML attributes to only one inner control. A composite built from two or more editors therefore cannot put the same client handler or setting on all of them, and an attribute that goes to an inner control always leaves the outer one. Subclasses should be able to send one attribute to several inner controls, and to keep it on the composite as well by naming the composite itself, which today makes the attribute vanish. Controls that already choose a single inner control must keep working without being touched.

MoveKeys walks the composite's own attributes and asks DoAssignAttributes about each one. The answer comes back through a single ref WebControl, so there is room for one receiver at most. If one is given, the attribute is written onto it and its name goes into keysToRemove; after the loop it is removed from the composite. The flag is called AssignAttributesToInnerEditors, in the plural, but each attribute can reach only one editor.

Take a composite with a "from" and a "to" text box, and a page that sets onkeydown to "check(this)" on it. An override can return the first box or the second. Whichever it picks gets "check(this)", the other gets nothing, and the outer element loses it too. The subclass could write to the second box from inside its override, but then a method meant to answer a question would be changing controls as a side effect, and each subclass would have to repeat that.

The second limit is that moving is all or nothing. If an override returns the composite itself, hoping to keep the attribute where it is, the present code writes the value back onto the same collection and then queues the name for removal. A title of "Due date" handled that way simply disappears. No subclass can want that result, so I am comfortable giving the answer a useful meaning: the composite in the list of receivers means the attribute stays on it.

The signature of DoAssignAttributes has to stay. RCCheckBox overrides it with exactly the string and ref WebControl parameters, and changing them would break it. So I put a second virtual method, DoAssignAttributeTargets, in front of it, which fills a list. Its default asks DoAssignAttributes and adds the result if there is one. An existing override is therefore still consulted once per attribute, and a returned inner control still receives the value while the composite gives it up. A subclass that needs more overrides the new method instead, and can call the base version first if it wants to keep the single choice and add to it.

I considered calling DoAssignAttributes repeatedly until it returns null, which would avoid a new method. That fails at once with existing overrides, because they return the same control every time and the loop would never end. I also considered a list property filled once per control, but the choice depends on the attribute name, so a per-name question fits what MoveKeys already does.

The copying moves into a small helper, CopyToTargets, which reports whether the attribute should leave the composite. It says yes only when at least one other control received the value and the composite is not in the list. An empty list, or a list with only the composite in it, leaves the attribute in place. Null entries are passed over, so a subclass can add an optional editor without testing it first. The same control listed twice just gets the same value written twice.

With these rules the onkeydown example gives "check(this)" on both boxes and nothing on the outer element. If the title example lists one inner editor and the composite, "Due date" ends up on both. If it lists only the composite, through either method, the title stays where it was. The composite is never written to while its keys are being enumerated, because the helper skips it, and removal still waits until the loop is over, as the existing comment demands.

Each attribute gets a fresh list. Reusing one list and clearing it would be slightly cheaper, but an override that held on to the list would then see it change under it, and the number of attributes on a control is small. Writing to a receiver still replaces any value it already has under that name, exactly as it does for a single receiver now. Merging handlers would be a different behaviour with its own questions, so I leave it alone. The comments that name DoAssignAttributes as the only way to choose a receiver also need to mention the second method.

Tests should use a small subclass with two inner text boxes. They should pin that an attribute sent to both arrives on both and leaves the composite, that listing the composite as well keeps it there, that a null entry does no harm, and that an attribute with no receivers stays put. One more case should override only DoAssignAttributes and return one box, to show that the value moves to that box alone.

@@ -1,8 +1,9 @@
 /*
  * Base class for composite controls that finish their attribute setup only when the hosting page
  * raises OnAfterLibraryFormLoad, which is subscribed to during OnLoad. At that point the control
- * can move its own HTML attributes onto inner controls chosen by DoAssignAttributes. It then tags
- * itself with the script object name from RequestJSObjName.
+ * can move its own HTML attributes onto inner controls chosen by DoAssignAttributes, or send one
+ * attribute to several controls chosen by DoAssignAttributeTargets. It then tags itself with the
+ * script object name from RequestJSObjName.
  */
 using System;
 using System.Collections.Generic;
@@ -32,22 +33,37 @@
             // Keys are removed after the loop ends because the attribute collection cannot be
             // changed while its keys are being enumerated.
             List<string> keysToRemove = new List<string>();
-            WebControl attrInnerCtrl;
             
             foreach (string attrName in Attributes.Keys) 
             {
-                attrInnerCtrl = null;
-                DoAssignAttributes(attrName, ref attrInnerCtrl);
+                List<WebControl> targets = new List<WebControl>();
+                DoAssignAttributeTargets(attrName, targets);
 
-                if (RCCoreLib.Assigned(attrInnerCtrl))
-                {
-                    attrInnerCtrl.Attributes.Add(attrName, Attributes[attrName]);
+                if (CopyToTargets(attrName, targets))
                     keysToRemove.Add(attrName);
-                }
             }
 
             foreach (string key in keysToRemove)
                 Attributes.Remove(key);
+        }
+
+        // Returns true when the attribute should leave this control: another control has received it
+        // and this control is not among the targets.
+        private bool CopyToTargets(string attrName, IList<WebControl> targets)
+        {
+            bool copied = false;
+
+            foreach (WebControl target in targets)
+            {
+                // This control already carries the attribute, so there is nothing to copy.
+                if (!RCCoreLib.Assigned(target) || target == this)
+                    continue;
+
+                target.Attributes.Add(attrName, Attributes[attrName]);
+                copied = true;
+            }
+
+            return copied && !targets.Contains(this);
         }
 
         void RCCompositeControl_OnAfterLibraryFormLoad(object sender, EventArgs e)
@@ -70,9 +86,23 @@
         }
 
         /// <summary>
-        /// The default leaves ctrl null, so no attribute moves. Overrides return the inner control
-        /// that should receive the named attribute.
+        /// The default leaves ctrl null, so it chooses no control. Overrides return the inner control
+        /// that should receive the named attribute. Override DoAssignAttributeTargets to choose several.
         /// </summary>
         protected virtual void DoAssignAttributes(string AttributeName, ref WebControl ctrl) { }
+
+        /// <summary>
+        /// Fills targets with every control that should receive the named attribute. The default adds
+        /// the control chosen by DoAssignAttributes, if any. The attribute leaves this control once it
+        /// is copied, unless this control is added to targets too.
+        /// </summary>
+        protected virtual void DoAssignAttributeTargets(string AttributeName, IList<WebControl> targets)
+        {
+            WebControl ctrl = null;
+            DoAssignAttributes(AttributeName, ref ctrl);
+
+            if (RCCoreLib.Assigned(ctrl))
+                targets.Add(ctrl);
+        }
     }
 }
